When several parts of the game ask the player the same thing at the same moment, such as a lost connection noticed in two places, the message box comes up once per request, and the player has to answer an identical question again and again. The player should see a question with the same text and buttons only once while it is on screen or waiting, and everyone who asked should get that one answer, in the order they asked. Closing the box unanswered drops it for all of them. Boxes that stay open after an answer remain separate.

Today Show does one thing with every call: it puts a new Request on the waiting queue, and if nothing is on screen it brings the next one up. It never looks at what is already there. A request carries exactly one onResult, so the structure itself says one box per caller. That is fine for different questions, but it is tiresome for the same question asked twice, because the second copy comes up as soon as the first is answered.

This is not a far-fetched case. BaseFriendPanel and FriendRow both ask with the ConnectionLost text and YesNo buttons, and a dropped connection is just the kind of event that probably hits several requests in the same moment. The player then sees a box that seems not to react to the click: same words, same buttons, still there.

Take two calls with the text "Connection lost" and YesNo, with callbacks a and b, while nothing is open. Under the present lines the first opens and the second waits. Pressing Yes closes the first box, the second takes its place with identical content, and a then gets true. Only a second Yes gives b its true. Under the new lines the second call finds the open box, adds b to it, and queues nothing. One press of Yes closes the box, then a gets true and b gets true.

The simplest remedy would be to ignore a repeated Show. I reject that because the second caller would never hear an answer, and callers do real work in their callbacks. The answer must therefore reach everybody, which means a request holds a list of askers instead of a single delegate. The caller who passes no callback still counts as having asked, but Join has nothing to store for it, so the list stays free of nulls and the null test on answering goes away.

Combining the delegates with += would be shorter than a list. The trouble is failure: if the first delegate in a combined one throws, the rest are never invoked. At present each caller has its own box and its own click, so an exception in one callback cannot cost another caller its answer, and I want to keep that independence. Answer on the request therefore calls one asker and goes on to the next in a finally block. An exception still leaves through the click handler as it does now, with nothing swallowed, and a lone asker sees no difference. If several throw, only the last exception gets out, which I accept.

What counts as the same question is the text and the button kind together. The text is compared as passed in, which is normally the localized string that the player reads, so two requests that look alike are alike. The button kind has to match as well: a ConnectionLost box with a single Yes is a different question from one with YesNo, since only the latter can yield false. With Yes and YesNo under the same text there are still two boxes, as today.

The keepOpen boxes need care. Answer hides the panel only when keepOpen is false; otherwise the box remains and the caller closes it. If two callers shared such a box, both would probably close it, and the second close could take down whatever came up after it. A caller could also join a kept-open box that has already been answered and then wait for an answer that is not coming. So CanJoin refuses if either side wants to keep the box open, and those requests queue exactly as they do now.

Timing during an answer matters too. A retry callback may well fail at once and ask the same question again from inside the callback. Answer calls HidePanel first, whose first act is to set current to null, so the answered request is no longer findable when the askers run. The new question gets a fresh box, or a place in the queue if another box has come up meanwhile. It also means that nobody can add to the asker list while it is being walked. If both a and b ask again, b joins the request that a has just made, which is the result I want.

The search covers the box on screen first and then the queue. That shifts the order slightly: with questions A, B and A again, today's sequence is A, B, A, while the new one is A and then B, with the second A answered along with the first. The later asker hears sooner, never later. The queue remains a Queue, since enumerating it is enough and it only ever holds a handful of entries.

HidePanel is also called from outside, from SimpleContorller when a box is shown, and closing this way reports nothing to the caller. I leave that rule alone, but it now reaches further: one close drops the question for everyone who joined it, where before the next copy would have come up. That seems right, because the player has dismissed that question, and I write it above the method so that it is no surprise.

The public signature of Show stays as it is, including the defaults for onResult and keepOpen, so no caller has to change. The comments do have to move along: the class summary talks only of waiting, which is no longer the full story, and the one on Show should say that a kept-open box is never shared.

A test should pin down that two equal requests give one box and both callbacks the same value, in asking order, for both buttons. Beyond that I would cover differing buttons, a keepOpen request beside a plain one with the same text, a callback that asks again during its own answer, and a first callback that throws while the second still gets its result.

@@ -5,7 +5,9 @@
 /// <summary>
 /// The message box: Show puts the text on the panel with the buttons of the given kind; the
 /// positive button (Ok, Yes, Send) answers true, the negative one (Cancel, No, Later, Return)
-/// false. A Show while a box is open waits until that one is answered.
+/// false. A Show while a box is open waits until that one is answered, unless the same message
+/// with the same buttons is already on screen or waiting: then no second box comes up, and the
+/// one answer goes to everybody who asked.
 /// </summary>
 public class DialogBoxUI : MonoBehaviour
 {
@@ -23,8 +25,41 @@
     {
         public string message;
         public DialogBoxButton buttons;
-        public Action<bool> onResult;
         public bool keepOpen;
+
+        // Everybody who wants the answer, in the order they asked.
+        readonly List<Action<bool>> askers = new List<Action<bool>>();
+
+        /// <summary>
+        /// Whether a Show with these arguments can share this box. One that is kept open belongs
+        /// to the single caller that closes it, so it is never shared.
+        /// </summary>
+        public bool CanJoin(string otherMessage, DialogBoxButton otherButtons, bool otherKeepOpen)
+        {
+            if (keepOpen || otherKeepOpen) return false;
+            return message == otherMessage && buttons == otherButtons;
+        }
+
+        public void Join(Action<bool> onResult)
+        {
+            if (onResult != null) askers.Add(onResult);
+        }
+
+        /// <summary>
+        /// Tells the askers from the given one on; one that throws does not cost the rest their answer.
+        /// </summary>
+        public void Answer(bool result, int first = 0)
+        {
+            if (first >= askers.Count) return;
+            try
+            {
+                askers[first](result);
+            }
+            finally
+            {
+                Answer(result, first + 1);
+            }
+        }
     }
 
     readonly Queue<Request> waiting = new Queue<Request>();
@@ -38,11 +73,18 @@
     }
 
     /// <summary>
-    /// keepOpen leaves the box on screen after an answer, for a caller that closes it itself.
+    /// keepOpen leaves the box on screen after an answer, for a caller that closes it itself;
+    /// such a box is never shared with another caller.
     /// </summary>
     public static void Show(string message, DialogBoxButton buttons, Action<bool> onResult = null, bool keepOpen = false)
     {
-        Instance.waiting.Enqueue(new Request { message = message, buttons = buttons, onResult = onResult, keepOpen = keepOpen });
+        var request = Instance.FindRepeat(message, buttons, keepOpen);
+        if (request == null)
+        {
+            request = new Request { message = message, buttons = buttons, keepOpen = keepOpen };
+            Instance.waiting.Enqueue(request);
+        }
+        request.Join(onResult);
         if (!isShown) Instance.ShowNext();
     }
 
@@ -57,6 +99,19 @@
         negativeButton.gameObject.SetActive(negative != null);
         panel.SetActive(true);
         isShown = true;
+    }
+
+    /// <summary>
+    /// The request on screen or waiting that already asks the same, or null.
+    /// </summary>
+    Request FindRepeat(string message, DialogBoxButton buttons, bool keepOpen)
+    {
+        if (current != null && current.CanJoin(message, buttons, keepOpen)) return current;
+        foreach (var request in waiting)
+        {
+            if (request.CanJoin(message, buttons, keepOpen)) return request;
+        }
+        return null;
     }
 
     /// <summary>
@@ -92,9 +147,14 @@
         var answered = current;
         if (answered == null) return;
         if (!answered.keepOpen) HidePanel();
-        if (answered.onResult != null) answered.onResult(result);
+        // A box that is not kept open is no longer current here, so an asker that asks
+        // the same again gets a new box.
+        answered.Answer(result);
     }
 
+    /// <summary>
+    /// Closes the box without an answer, for everybody who asked for it.
+    /// </summary>
     public void HidePanel()
     {
         current = null;
